An object carrying this cleanup component can stay in the scene forever when its child effects do not all start together. Once some emitters or systems have finished and been dropped, a remaining one that starts later and runs only briefly, between two of the 0.2 second checks, can go unnoticed. It then counts as never started, so the object is never destroyed. Every watched effect should be noticed on whichever frame it runs, however many others have already finished. Objects that used to linger for this reason should now go away. Effects that truly never start must still be waited for as today.

The component has two ways of noticing that a child is running. One is a scan in every Update, the other is part of the sweep that runs when more than 0.2 seconds have passed. A child has to be marked as used before the sweep may drop it, so a child that runs without being marked is kept for good. According to the header, the object is destroyed only when both lists are empty, so a single missed child is enough to leak the whole object.

The frame scan is the part that should catch short bursts, and it sits behind the condition mParticleUseCount < mParticleUseList.Count. The count goes up each time the scan marks something. The list, however, shrinks whenever the sweep drops a finished entry, and nothing in the sweep lowers the count to match. The two numbers describe the same set only until the first removal. After that the guard can close while unmarked children are still waiting.

A concrete case: three emitters, A, B and C. A and B emit from the first frame, so the scan marks both and the count is 2 against a list of 3. When both have stopped and have no particles left, the sweep drops them, and the list holds one flag while the count is still 2. The test 2 < 1 is false, and the frame scan is off from then on.

Now say C emits from 3.05 to 3.15 seconds and sweeps happen to fall at 3.0 and 3.2. At 3.0 its emit is false, and at 3.2 it is false again, so the sweep's own marking misses it too. Its flag stays false, the removal condition requires the flag to be true, and C sits in the list forever. With a scan that always looks at the unmarked entries, C is marked on the first Update after 3.05, and the first sweep that finds it stopped with a particle count of zero drops it.

Systems share the same counter, so they are exposed to the same closure, and finished emitters can even shut the scan off for systems. The sweep is more forgiving there, because it marks a system whenever enableEmission is true. The gap is left for a system whose emission is disabled and which is alive only briefly, for instance because a script emits particles into it directly. The frame scan tests IsAlive and is the only thing that could notice that one.

The smallest repair would be to decrement the counter on every removal. I do not like it, because the sweep also marks entries without raising the counter, so both places would need matching arithmetic, and a system can be marked and dropped in the same pass. That leaves a total that must agree with a list in several separate spots, which is exactly the arrangement that has gone wrong here.

The other fragile piece is the layout of the flags. One list of booleans serves both kinds, with the systems starting after the emitters, so the code relies on the loop variable i still holding the emitter count when the second loop runs. Every removal has to hit two lists at the right positions. It works, but it only works because i is declared outside the loop and left alone afterwards.

So I want each watched child to carry its own flag. A small generic nested class, Tracked, holds the Source and a Used boolean, and the two existing lists hold those pairs. Removing an entry then removes its flag by construction, the offset disappears, and the counter has no job left. I make it generic so that emitters and systems need not have a class each, since the pairing is identical and only the liveness tests differ.

I keep two lists instead of merging everything into one. The conditions for running and for finished differ between ParticleEmitter and ParticleSystem, and the system loops are consulted only when _IncParticleSystem is set. Folding both into one list would need a common wrapper with virtual tests and would blur that switch, for no gain in this problem.

Without the counter, the frame scan runs for as long as the component does. The cost is a walk over whatever is still in the lists, and checking Used first means that emit or IsAlive is asked only of entries that have not been marked yet. For the handful of children such an effect probably has, that is negligible, and the entries go away as they finish.

With the scan always running just before the sweep in the same Update, the sweep's own marking of emitters becomes redundant: any emitter with emit true at that point has already been marked. I can drop it there. The finishing condition for an emitter stays as it is, namely not emitting, no particles, and used.

The sweep's marking of systems is not redundant and has to stay. It looks at enableEmission, not IsAlive, so a system that is enabled for emission but was never played gets marked and, not being alive, dropped in that same pass. Take one such system today: the scan leaves its flag false, the sweep sets it, and the system is removed. With the new pairs the sequence and the result are identical. Scenes may depend on it, so I leave the rule alone and put a comment beside it, because it is easy to mistake for a duplicate of the scan.

An emitter that never emits keeps Used at false and is therefore still waited for, which is the present contract. The public field _IncParticleSystem keeps its name and its default, so inspector settings are unaffected. The header sentence that describes the combined flag list becomes untrue and needs rewording, and the comment on the flag layout goes along with the field it explains.

A test should pin down the staggered case first: two emitters that finish and are dropped, then a third that turns emit on and off between two sweeps, after which the object must be destroyed. A second should do the same with a system whose emission is disabled but which is briefly alive, after an emitter has already gone. Two more should guard what stays: an object with an emitter that never starts survives, and a system enabled for emission but never played does not hold the object back.

@@ -1,7 +1,7 @@
 /*
  * Destroys its GameObject once the child particle emitters, and the ParticleSystems when
  * _IncParticleSystem is set, have each been seen running and then died out. Awake collects them,
- * and mParticleUseList holds one used flag per emitter followed by one per system. Update marks
+ * each paired with its own used flag, so that a flag leaves along with its source. Update marks
  * newly running ones each frame and every 0.2 seconds drops finished ones. It destroys the object
  * when both lists are empty.
  */
@@ -11,10 +11,14 @@
 public class ParticleCleanup : MonoBehaviour 
 {
 	/// <summary>
-	/// Flag layout: with 3 emitters and 2 systems, flags 0 to 2 belong to the emitters and system
-	/// gg uses flag 3 + gg.
+	/// A watched emitter or system together with its own used flag. Once Used is true it never goes
+	/// back to false.
 	/// </summary>
-	private List<bool> mParticleUseList = new List<bool>();
+	private class Tracked<T>
+	{
+		public T Source;
+		public bool Used = false;
+	}
 
     /// <summary>
     /// This is read in Awake, so it has to be set before the component wakes, for example in the
@@ -27,28 +31,25 @@
 	/// check.
 	/// </summary>
 	private float mLastCheckTimeStamp = -1;
-    private List<ParticleEmitter> mParticleList = null;
-    private List<ParticleSystem> mParticleSystemList = null;
-	private int mParticleUseCount = 0;
+    private List<Tracked<ParticleEmitter>> mParticleList = null;
+    private List<Tracked<ParticleSystem>> mParticleSystemList = null;
 
 	// Use this for initialization
 	void Awake () 
 	{
-        if (mParticleList == null) mParticleList = new List<ParticleEmitter>();
-        if (mParticleSystemList == null && _IncParticleSystem ) mParticleSystemList = new List<ParticleSystem>();
+        if (mParticleList == null) mParticleList = new List<Tracked<ParticleEmitter>>();
+        if (mParticleSystemList == null && _IncParticleSystem ) mParticleSystemList = new List<Tracked<ParticleSystem>>();
 
         foreach (ParticleEmitter emitter in GetComponentsInChildren<ParticleEmitter>())
 		{
-			mParticleList.Add(emitter);
-			mParticleUseList.Add(false);
+			mParticleList.Add(new Tracked<ParticleEmitter> { Source = emitter });
 		}
 
         if (_IncParticleSystem)
         {
             foreach (ParticleSystem emitter in GetComponentsInChildren<ParticleSystem>())
             {
-                mParticleSystemList.Add(emitter);
-                mParticleUseList.Add(false);
+                mParticleSystemList.Add(new Tracked<ParticleSystem> { Source = emitter });
             }
 
             mLastCheckTimeStamp = Time.time;
@@ -59,52 +60,38 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (mParticleUseCount < mParticleUseList.Count)
-		{
-            int i = 0;
-            for (i = 0; i < mParticleList.Count; i++)
-			{
-				if (mParticleList[i].emit && !mParticleUseList[i])
-				{	
-					mParticleUseList[i] = true;
-					mParticleUseCount++;
-				}
-			}
+        // Runs on every frame, whatever has already finished, so that a late burst shorter than
+        // the 0.2 second check below is still noticed.
+        for (int i = 0; i < mParticleList.Count; i++)
+        {
+            if (!mParticleList[i].Used && mParticleList[i].Source.emit)
+            {
+                mParticleList[i].Used = true;
+            }
+        }
 
-            if (_IncParticleSystem)
+        if (_IncParticleSystem)
+        {
+            for (int gg = 0; gg < mParticleSystemList.Count; gg++)
             {
-                for (int gg = 0; gg < mParticleSystemList.Count; gg++)
+                if (!mParticleSystemList[gg].Used && mParticleSystemList[gg].Source.IsAlive())
                 {
-                    // After the emitter loop, i equals the emitter count, which is the offset of
-                    // the system flags.
-                    if (mParticleSystemList[gg].IsAlive() && !mParticleUseList[i + gg])
-                    {
-                        mParticleUseList[gg + i] = true;
-                        mParticleUseCount++;
-                    }
+                    mParticleSystemList[gg].Used = true;
                 }
             }
-				
-		}
+        }
 
         if ((Time.time - mLastCheckTimeStamp) > 0.2f)
         {
             mLastCheckTimeStamp = Time.time;
 
-            int i = 0;
-            for (i = 0; i < mParticleList.Count; i++)
+            for (int i = 0; i < mParticleList.Count; i++)
             {
-                if (mParticleList[i].emit && !mParticleUseList[i])
-                {
-                    mParticleUseList[i] = true;
-                }
-
                 // An emitter is removed only if it was seen emitting and has now stopped with no
                 // live particles. One that never started stays in the list.
-                if (!mParticleList[i].emit && mParticleList[i].particleCount == 0 && mParticleUseList[i])
+                if (!mParticleList[i].Source.emit && mParticleList[i].Source.particleCount == 0 && mParticleList[i].Used)
                 {
                     mParticleList.RemoveAt(i);
-                    mParticleUseList.RemoveAt(i);
                     // Steps back so that the element shifted into slot i is checked next.
                     i--;
                 }
@@ -114,15 +101,16 @@
             {
                 for (int gg = 0; gg < mParticleSystemList.Count; gg++)
                 {
-                    if (mParticleSystemList[gg].enableEmission && !mParticleUseList[gg + i])
+                    // A system with emission enabled counts as used even if it was never alive, so
+                    // one that is never played does not hold the object back.
+                    if (mParticleSystemList[gg].Source.enableEmission && !mParticleSystemList[gg].Used)
                     {
-                        mParticleUseList[gg + i] = true;
+                        mParticleSystemList[gg].Used = true;
                     }
 
-                    if (!mParticleSystemList[gg].IsAlive() && mParticleUseList[gg + i])
+                    if (!mParticleSystemList[gg].Source.IsAlive() && mParticleSystemList[gg].Used)
                     {
                         mParticleSystemList.RemoveAt(gg);
-                        mParticleUseList.RemoveAt(gg + i);
                         gg--;
                     }
                 }
